Character choice never reaches the animation clips. Arm models are looked up per character, but replacement clips are looked up only by controller and clip name. So every Umamusume plays the same replacement animations, and switching characters on the settings page never changes them. The clip lookup's own comment speaks of "the character" having a file for a clip, so the intent is clearly per-character.

A character should be able to ship its own version of a clip. Characters that have none should keep using the shared clip exactly as today, so existing bundles still work.

Model builds its asset name from the character and the part, so "OguriCap" and "LeftArm" give "OguriCap_LeftArm". Clip builds its name only from the controller and clip names joined with "|". Its result is cached under that same key. The comment above Clip says it returns null "when the character has no file for the clip". But no character ever goes into the name, so the answer is the same for every character. The arm models follow the selection on the settings page and the animations do not. A character whose rig needs a different idle or punch has no way to get one.

The cause is that Clip takes no character at all. The caching does not cause it. Once "Arm|Idle" is loaded it would be the right answer for everyone anyway, because nothing else is ever asked of the bundle.

I can't simply add a required character parameter. Clip is called in two places with just a controller and a clip name, and ArmReplacer uses the result as a yes/no test for taking over a controller. Those calls must keep compiling and keep working. ArmReplacer.Current is already the selected character, and Awake assigns it here. So the two-argument Clip forwards to a three-argument version with ArmReplacer.Current. The explicit overload also lets a caller ask for a specific character without touching the global. The arities differ, so overload resolution is unambiguous.

Next, the naming. I could replace the shared names with per-character ones, but then every existing bundle would stop replacing any animation. Instead the character's own clip takes priority and the shared clip stays as the fallback. The per-character name puts the enum name in front the way Model does, followed by the unchanged shared key. With Current at OguriCap, controller "Arm" and clip "Idle", the lookup tries "OguriCap_Arm|Idle" first, then "Arm|Idle". Today the same call looks only for "Arm|Idle". If a bundle has only "Arm|Idle", both versions return that clip. If it also has "OguriCap_Arm|Idle", OguriCap now gets its own clip and every other character still gets the shared one. If neither exists, the result is null as before and the original animation plays.

The cache-and-load logic moves into a small private helper, used for both names. Each name is still searched at most once, and misses are still stored as null. The character-specific miss is cached under its own key. So after the first call, a character without its own clip costs two dictionary hits and no bundle search. I don't cache the fallback result under the character key. Keeping one entry per real asset name keeps the header comment's promise exact: the bundle is searched at most once per name. In the three-argument Clip I compare with == null instead of ??, in keeping with how Unity objects are usually checked. A miss from LoadAsset is a real null either way.

One edge case: ArmReplacer asks Clip whether to take over a controller, and ArmPlayer asks again when it plays. Both now read Current at call time. If the character changes between the two calls, the second answer follows the new character. That matches how the arm models already follow Current. Also, a character can't add a clip the shared set lacks without that clip counting for the takeover test. That is intended: if the current character has the file, the controller should be taken over.

Some comments need updating. The header comment should say that Clip prefers the current character's clip. The comment on Clip needs to say null means neither the character nor the shared set has the file. The key-format comment must describe both names.

A test should pin down three cases for the same controller and clip: only the shared clip, where every character gets it; a character-specific clip as well, where only that character gets the override; and no clip at all, which gives null. It should also check that switching Current between calls changes the result with no stale cache entry in the way.

@@ -1,7 +1,8 @@
 /*
  * Loads the asset bundle of replacement models and clips on startup, then builds the settings page
  * and applies the Harmony patches. Model and Clip look assets up by composed names and cache each
- * result, including misses, so the bundle is searched at most once per name.
+ * result, including misses, so the bundle is searched at most once per name. Clip prefers the
+ * current character's own clip and falls back on the clip shared by all characters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,30 @@
             return value;
         }
 
-        // null when the character has no file for the clip; the original plays it.
+        // Looks the clip up for the character chosen right now.
         internal static AnimationClip Clip(string controller, string clip)
         {
-            // Keys join the controller and clip names with "|": controller "Arm" and clip "Idle"
-            // give "Arm|Idle".
-            string name = controller + "|" + clip;
+            return Clip(ArmReplacer.Current, controller, clip);
+        }
+
+        // null when neither the character nor the shared set has a file for the clip; the
+        // original plays it. A character's own clip wins over the shared one.
+        internal static AnimationClip Clip(Character character, string controller, string clip)
+        {
+            // Shared keys join the controller and clip names with "|": controller "Arm" and clip
+            // "Idle" give "Arm|Idle". A character's own keys put its enum name in front the way
+            // Model does: OguriCap gives "OguriCap_Arm|Idle".
+            string shared = controller + "|" + clip;
+            AnimationClip value = LoadClip(character + "_" + shared);
+            if (value == null) value = LoadClip(shared);
+            return value;
+        }
+
+        private static AnimationClip LoadClip(string name)
+        {
             if (Clips.TryGetValue(name, out AnimationClip value)) return value;
             value = bundle.LoadAsset<AnimationClip>(name);
+            // Misses are cached as null too, as in Model.
             Clips[name] = value;
             return value;
         }
